A presenter can currently report only one screen for its whole lifetime. The tracking event is sent once, on destroy, under whatever screen and game type the fields hold at that moment. A presenter that moves between several screens, or changes game type while it is open, has all of its time credited to the last one. Subclasses need a supported way to switch the tracked screen so that each screen is reported with its own start and end time. Also, when no profile exists at wake (for example before login), every event goes out without a user id. The id should be filled in if a profile exists by the time a segment is reported.

Right now the base presenter handles screen analytics with one timestamp and one dispatch. `InitAwake` stores `_startTime = DateTime.Now` and caches `_userID` from `MyProfile.MyAccountCode` if a profile exists. `Destroy` then sends a single `TrackViewSignalArgs` built from `_screen`, `_gameTypeToTrackAnalytics`, `_startTime` and `DateTime.Now`. It skips the dispatch when `_screen` is `None` or `popup`.

Subclasses can write the two protected fields at any time. Nothing stops a presenter that swaps panels from setting `_screen` a second time halfway through its life. If it does, the earlier screen is never reported. The whole span from wake to destroy is credited to the last value, with the first start time. That is the gap: the model assumes one presenter maps to one screen. Once a presenter hosts more than one view, or switches game type while it stays open, the numbers are silently wrong rather than missing.

Here is an example with real screens A and B. A subclass sets `_screen` to A, and the presenter wakes at 10:00:00. At 10:02:00 it reassigns `_screen` to B, and it is destroyed at 10:05:00. Today one event goes out: screen B, start 10:00:00, end 10:05:00. With the change, the subclass calls the new switch method at 10:02:00. Two events go out: A from 10:00:00 to 10:02:00, then B from 10:02:00 to 10:05:00. Each screen's duration is now its own.

I will add a protected `SwitchTrackedScreen(EScreen screen, EGameType gameType = EGameType.ALL)`. It closes the current segment under the old screen and game type, then sets both fields and restarts `_startTime` at the same instant. I take `DateTime.Now` once and use it as both the end of the old segment and the start of the new one. Two separate `DateTime.Now` calls would leave a gap, or let the segments overlap by a few ticks. The default game type matches the field's own default of `ALL`. The existing fields stay protected and keep their meaning, so subclasses that only set `_screen` before wake track the same screen, game type and times as before.

The tracking code moves into a private `TrackCurrentScreen(DateTime endTime)` so that `Destroy` and the switch method share it. I considered making the dispatch itself protected so subclasses could emit events by hand. That would push the bookkeeping of start times onto every subclass and invite double counting. A single switch method keeps the segment boundaries in the base class. The `None`/`popup` rule moves into an `IsTrackable` helper with the same comment, so the exclusion is stated once. `Destroy` keeps its structure: the tracking call sits inside the try, and `base.Destroy()` stays outside it. A failed dispatch still never skips cleanup.

I also need to decide what happens when the switch's dispatch throws. I wrap the dispatch in a try/catch that passes the exception to `ExceptionManager`, as the rest of the file does. The assignment of the new screen, game type and start time sits after that try. A tracking failure therefore cannot leave the presenter pinned to the old screen, where every later segment would be misattributed.

Switching to the same screen and game type that is already current returns early without dispatching. Otherwise a subclass that calls the method on every refresh would split one visit into many tiny segments. Switching from `None` or `popup` to a real screen dispatches nothing, because the old segment is not trackable. It only resets the start time, so the real screen's time is counted from the switch. Switching from a real screen to `popup` reports the real screen up to that moment. The popup stretch then goes unreported, including at destroy, which matches the existing exclusion.

The user id is the second part. `InitAwake` reads the account code only if `MyProfile` is non-null at wake. A presenter whose profile is created later would send `UserID = null` on every event. The login flow probably does this: its presenter builds a new `MyProfile` for its `CoreProcessID`. In `TrackCurrentScreen`, if `_userID` is still null and a profile exists, I take the account code then and keep it. A cached id from wake is never replaced, so the existing promise in the `InitAwake` comment still holds. That promise is that the id survives the profile being destroyed before `Destroy`. I extend that comment to mention the fallback.

One consequence is visible to callers. A presenter with no profile at wake and a profile at destroy now reports that profile's account code where it used to report null. The login presenter calls `base.Destroy()` before `DestroyMyProfile()`. Its profile is therefore probably still alive when the final segment is tracked, and its event now carries the id. This is the intended improvement, and the task names it. Everything else in the final dispatch is unchanged for presenters that never call the new method: same signal, same `false` argument, same field values, and same skip rule.

There is one edge case I will leave alone: calling the switch before `InitAwake`. Then `_startTime` is still `default(DateTime)`, and a trackable old screen would be reported from year one. Subclasses set the initial screen by assigning the field, and switching only makes sense once the screen is live. I will not add a guard for this. The doc comment ties segments to the wake time, and that is enough.

The header comment at the top currently says tracking happens only on destroy, so it has to change. I rewrite it to describe segments, the switch method and the deferred user id. I also put a short comment on `_startTime` saying it marks the start of the current segment, since it no longer always means the wake time.

A test should pin down several things. A presenter that never switches emits exactly one event at destroy with the same values as today. One switch between two real screens produces two events whose boundary times are equal. Switching to the identical screen and game type emits nothing. Time spent on `popup` or `None` is never reported, whether entered by switching or left by switching. If the dispatch throws during a switch, the fields still move to the new screen, and `Destroy` still reaches `base.Destroy()`. Finally, a profile created after wake supplies the user id to the next event, while an id cached at wake survives the profile being destroyed.

@@ -1,8 +1,11 @@
 /*
- * Base presenter for UI screens. It records when the screen was woken and, on destroy, dispatches
- * a TrackViewSignalArgs with the user id, screen, game type and start and end times. Subclasses
- * set _screen and may set _gameTypeToTrackAnalytics; with _screen left at None or set to popup,
- * nothing is tracked. It also gives subclasses the MyProfile for their CoreProcessID and helpers
+ * Base presenter for UI screens. It records when the screen was woken and dispatches a
+ * TrackViewSignalArgs with the user id, screen, game type and start and end times for every
+ * tracked screen segment: one each time a subclass switches the tracked screen through
+ * SwitchTrackedScreen, and one for the last segment on destroy. Subclasses set _screen and may
+ * set _gameTypeToTrackAnalytics before wake; a segment whose screen is None or popup is not
+ * tracked. The user id is cached at wake, or taken when a segment is tracked if no profile
+ * existed at wake. It also gives subclasses the MyProfile for their CoreProcessID and helpers
  * that destroy that profile or all profiles, passing exceptions to ExceptionManager.
  */
 using com.melnezo.garvibex.core.client.unity.model;
@@ -21,6 +24,7 @@
 	{
 		protected EScreen _screen = EScreen.None;
 		protected EGameType _gameTypeToTrackAnalytics = EGameType.ALL;
+		// Start of the current tracked segment: the wake time, or the time of the last switch.
 		private DateTime _startTime;
 		private string _userID;
 
@@ -46,7 +50,8 @@
                 if (this.MyProfile != null)
                 {
                     // The account code is cached at wake time, so the tracked user id is kept even
-                    // if the profile is destroyed before Destroy runs.
+                    // if the profile is destroyed before Destroy runs. Without a profile here, the
+                    // id is taken when a segment is first tracked with a profile present.
                     _userID = this.MyProfile.MyAccountCode;
                 }
             }
@@ -60,21 +65,8 @@
 		{
             try
             {
-                // Only real screens are tracked: None means unset and popup is excluded.
-                if (_screen != EScreen.None && _screen != EScreen.popup)
-                {
-                    ////////////////////////////
-                    /// Track
-                    SignalManager.GetSignal<TrackViewSignalArgs>().Dispatch(false, new TrackViewSignalArgs()
-                    {
-                        UserID = _userID,
-                        Screen = _screen,
-                        GameType = _gameTypeToTrackAnalytics,
-                        StartTime = _startTime,
-                        EndTime = DateTime.Now
-                    });
-                    ////////////////////////////
-                }
+                // Closes the last segment, if its screen is trackable.
+                TrackCurrentScreen(DateTime.Now);
             }
             catch (System.Exception e)
             {
@@ -83,6 +75,34 @@
 
             // Kept outside the try, so a failed tracking dispatch never skips the base cleanup.
             base.Destroy();
+		}
+
+		// Switches the screen and game type that analytics attribute time to. The segment ending
+		// here is tracked under the previous screen and a new segment starts now, so a presenter
+		// that shows several screens reports each one with its own duration.
+		protected void SwitchTrackedScreen(EScreen screen, EGameType gameType = EGameType.ALL)
+		{
+			if (screen == _screen && gameType == _gameTypeToTrackAnalytics)
+			{
+				return;
+			}
+
+			// One timestamp, so the old segment ends exactly where the new one starts.
+			DateTime now = DateTime.Now;
+
+            try
+            {
+                TrackCurrentScreen(now);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+
+            // Switched even if tracking failed, so later segments keep the right screen.
+            _screen = screen;
+            _gameTypeToTrackAnalytics = gameType;
+            _startTime = now;
 		}
 
 		protected virtual void NotifyToScreen (string text, bool center = true)
@@ -117,5 +137,37 @@
                 ExceptionManager.ProcessException(e);
             }
 		}
+
+		private bool IsTrackable(EScreen screen)
+		{
+			// Only real screens are tracked: None means unset and popup is excluded.
+			return screen != EScreen.None && screen != EScreen.popup;
+		}
+
+		private void TrackCurrentScreen(DateTime endTime)
+		{
+			if (!IsTrackable(_screen))
+			{
+				return;
+			}
+
+			if (_userID == null && this.MyProfile != null)
+			{
+				// No profile existed at wake; take the account code now and keep it from then on.
+				_userID = this.MyProfile.MyAccountCode;
+			}
+
+			////////////////////////////
+			/// Track
+			SignalManager.GetSignal<TrackViewSignalArgs>().Dispatch(false, new TrackViewSignalArgs()
+			{
+				UserID = _userID,
+				Screen = _screen,
+				GameType = _gameTypeToTrackAnalytics,
+				StartTime = _startTime,
+				EndTime = endTime
+			});
+			////////////////////////////
+		}
 	}
 }
